The example always runs exactly three frames of Update, so there is no way to watch the panel grow past three rows without editing the code. Whether the height keeps following the line set by the two samples at four, five or more children, or whether the rotation is still put back on every frame, stays untested in this demo. I would like to give the number of frames on the command line. With no argument it should behave exactly as today. A bad argument should print a short usage line, set a failing exit code and run nothing.

Today `Main` takes no arguments. After the assets are built and the three components get their `Start`, the frame loop runs `for( var frame = 1; frame <= 3; frame++ )`. On each pass it parents a new `Row` object under the panel, tilts the `RectTransform`, calls `Update` on each behaviour, and prints the child count, height and rotation. The 3 is a literal in the loop bound and also appears in prose in the file header ("Update for three frames"). The only way to get a longer run is to change the source.

That matters for `HeightByChildren` in particular. It is configured with the samples (2, 100) and (4, 160). The comment beside them notes that these make a line rising 30 per child and that the test's value of 130 at three children appears at frame 3. With three frames the demo only ever shows one, two and three children. One sample sits above the end of that range, so the (4, 160) point itself is never reached and nothing beyond it is ever shown. Running more frames is the obvious thing to want from this program.

I will make the frame count an optional command-line argument. No arguments gives the current three. One argument that is a positive whole number gives that many frames. Anything else is a usage error. I considered a named option such as a frames flag. But the program has no other options, and a single positional number keeps the parsing small and the usage line obvious. If more options appear later, the positional form can still be kept as the default. I also considered an environment variable, but that hides the setting from anyone reading the command that ran the demo.

Parsing goes into a small private helper next to `Call`. It returns a nullable int: `DefaultFrameCount` for an empty array, the parsed value for a single valid argument, and null otherwise. A private constant `DefaultFrameCount = 3` names the default, so the usage text and the helper agree. The helper uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which requires `System.Globalization` among the usings. `NumberStyles.None` rejects a leading sign, surrounding whitespace, thousands separators and decimals. So "+4", " 4" and "4.0" are errors rather than being quietly accepted, and the culture cannot change what counts as a number. `TryParse` also returns false on overflow, so an absurdly long digit string is an error, not an exception. After a successful parse, I still reject zero, because a run with no frames would show nothing.

The parse happens at the very top of `Main`, before the Create menu is built. A bad argument then prints only the usage line to `Console.Error` and none of the asset output. I set `Environment.ExitCode = 1` and return, which keeps `Main` as `void`. The other option is to change it to return int. That would also work, but setting the exit code keeps the entry point's shape closer to what it is now. Either way, `Main` now takes `string[] args`. No other code in the program calls `Main` directly, so the signature change only affects how the runtime enters it.

Some existing comments become false or incomplete, so they need mending. The file header says the components get Update "for three frames". It should now say three, or as many as a single positive whole number on the command line asks, and mention the usage line and the exit code for bad input. The `Height2` comment says the test's 130 at three children appears at frame 3 here. That only holds when at least three frames run, so it should say so. The loop bound becomes `frame <= frameCount.Value`. The null case has already returned by then, so `.Value` is safe.

Two example inputs show the difference. With no arguments, the loop runs frames 1, 2 and 3 exactly as now, and every printed line is the same as before. With the argument "5", the loop also runs frames 4 and 5, printing 4 and 5 children. If `HeightByChildren` extrapolates along the line from its two samples, which is probably what it does given the 30-per-child comment, the heights at those frames are 160 and 190. Each of those frames also tilts the panel and shows whether `ForeverUp` put the rotation back. With "0", "-2", "three", or two arguments such as "3 4", nothing is created. One usage line goes to standard error and the exit code is 1.

Some edge cases need thought. The row names are built as `"Row" + frame`, so long runs simply get Row10, Row11 and so on, with no collisions. There is no upper limit beyond `int.MaxValue`. A very large count just makes a long run, which is the caller's choice. I do not want to invent a cap that the code has no reason for. The Start phase and the `targetFrameRate` line run once regardless of the count, which matches their current position before the loop.

A test should pin down the parsing helper's boundaries. The helper is private, so a test would reach it by reflection, the same way the tests' own `Call` reaches private messages. The cases to check are: an empty array gives 3, "1" gives 1, "0" gives null, "-1" and "+1" give null, a non-number gives null, two arguments give null, and an overflowing number gives null. A run with a count below three should still complete, just without reaching the 130-at-three-children frame.

@@ -3,10 +3,12 @@
  * lookup by menu name. It uses that lookup to build a tomato, a soup and a fixed table, a
  * two-tomato soup recipe, a level wanting three soups and a progression through that level, then
  * prints their rows and derived flags. A copied level requirement shows a run counting apart from
- * its asset. Three components then get Start once each, then Update for three frames, with a row
- * added and the panel tilted before each round.
+ * its asset. Three components then get Start once each, then Update for three frames, or for as
+ * many as a single positive whole number on the command line asks, with a row added and the panel
+ * tilted before each round. Any other arguments print a usage line and set exit code 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CookGame.Scripts._old;
@@ -23,8 +25,23 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Frames run when no count is given on the command line.
+        /// </summary>
+        private const int DefaultFrameCount = 3;
+
+        public static void Main(string[] args)
         {
+            // The count is read before anything is created, so a bad argument prints only the
+            // usage line.
+            var frameCount = ParseFrameCount(args);
+            if( frameCount == null )
+            {
+                Console.Error.WriteLine($"usage: Program [frames], where frames is a whole number of at least 1 (default {DefaultFrameCount})");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The editor keys its Create menu by menuName, so an entry used twice fails here.
             var createMenu = typeof(CookDef).Assembly.GetTypes()
                 .Select(type => (Type: type, Entry: type.GetCustomAttribute<CreateAssetMenuAttribute>()))
@@ -93,7 +110,7 @@
             height.Height1 = 100;
             height.ChildCount2 = 4;
             // The samples (2, 100) and (4, 160) make a line rising 30 per child; the test expects
-            // 130 at three children, which frame 3 has here.
+            // 130 at three children, which frame 3 has here when at least three frames run.
             height.Height2 = 160;
 
             var behaviours = new MonoBehaviour[] { frameRate, height, panel.GetComponent<ForeverUp>() };
@@ -107,7 +124,7 @@
             // The panel's RectTransform is its transform, so this is the object ForeverUp
             // restores.
             var rect = panel.GetComponent<RectTransform>();
-            for( var frame = 1; frame <= 3; frame++ )
+            for( var frame = 1; frame <= frameCount.Value; frame++ )
             {
                 new GameObject("Row" + frame, typeof(RectTransform)).transform.SetParent(panel.transform);
                 // The panel is tilted before every Update so that ForeverUp has a rotation to put
@@ -131,5 +148,26 @@
             // unlike the tests' Call, which throws.
             behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
         }
+
+        /// <summary>
+        /// Reads the number of frames to run from the command line: no arguments give the
+        /// default, one whole number of at least 1 gives that many, and anything else gives null.
+        /// </summary>
+        private static int? ParseFrameCount(string[] args)
+        {
+            if( args.Length == 0 )
+            {
+                return DefaultFrameCount;
+            }
+            // NumberStyles.None rejects signs, spaces and separators, and TryParse rejects
+            // values that overflow an int.
+            if( args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out var frames)
+                && frames >= 1 )
+            {
+                return frames;
+            }
+            return null;
+        }
     }
 }
